The sample cannot be run again and again safely. Its cleanup handles only the account, and it fails as soon as two accounts carry the sample name, which then blocks every later run until somebody tidies up by hand. The contact that each run creates is never looked for at all, so contacts can pile up. A run should start by removing every account and every contact that carries the sample's names, however many there are and whether or not they are still related. What it then creates, and what it prints, should stay as it is.

The cleanup at the top of `Run` asks `XrmRepositoryManager` for accounts with the sample's name and passes the result through `SingleOrDefault`. That covers exactly two situations: no match, where the null check skips the delete, and one match, which is deleted. Anything above one throws, and the comment beside it says so. Because this happens before anything is created, the failure also stops the run from ever reaching the part it is meant to demonstrate.

The second gap is the contact. The run creates a contact with a fixed first and last name, yet the cleanup queries only accounts. Deleting the account might take the related contact with it, but that depends on how the relationship is configured on the server, which I would have to check and do not want a sample to rely on. It also cannot help when a run breaks off after the contact is stored and before the account is, because then there is no account to delete and no relationship to follow.

So I want the cleanup to remove everything that matches, for both kinds of record. For accounts, I replace `SingleOrDefault` with `ToList` and loop over the result. `ToList` comes from the same `System.Linq` namespace, so no new import is needed. Materialising the matches first also matters for its own sake: I do not want to issue deletes while a query over the same records may still be streaming. An empty list simply means the loop body never runs, so the null check has no job left.

Switching to `FirstOrDefault` would be the smaller fix, and I considered it. It would stop the exception, but it removes one account per run while the run adds another, so two duplicates would stay two for good. The aim is a known starting point, and only deleting all matches gives that. I also considered cleaning up at the end of the run instead, but then somebody trying the sample could no longer open the records and look at the relationship, and a run that fails midway would still leave things behind.

The contacts get the same treatment, with a condition on both first name and last name. Matching on only one of them would be far too broad. I keep this query independent of the accounts, so an orphaned contact is found as well. The order is deliberate: accounts go first, and contacts are queried only after those deletes. If the server does remove related contacts together with an account, they should then no longer be in the second result, and I avoid trying to delete something that has already gone.

The names now matter in two places each, once when a record is created and once when it is searched for. Today the account name is typed out twice, and a comment holds the two together. With three names that becomes fragile: change a literal on the creating side only, and the cleanup silently stops finding anything. I put them in private constants and use those on both sides. Constants rather than static fields is a considered choice, since the compiler folds a constant into the lambda as the literal value. The account query therefore keeps the same condition it has now, and the query provider has no field access to translate.

Take two accounts with the sample name as input. Under the present lines `SingleOrDefault` throws an `InvalidOperationException`, neither account is deleted and nothing is created. Under the new lines the list holds two entries, both are deleted, and the run goes on to create one fresh account. Now take no account but three contacts with the sample's first and last name. At present the null check skips the delete, the three contacts stay, and the run adds a fourth. Afterwards the three are deleted and only the new one remains.

The cleanup stays where it is, inside the execution context and ahead of the deferrer, so the deletes run in the same scope as before. I move it into a private method because two queries and two loops would push the actual demonstration further down. A delete that fails still raises its exception to the caller, as it does now. The cleanup prints nothing, so the console output is unchanged.

One effect deserves attention: any contact in the target system that happens to carry both names will now be deleted, whoever created it. The account side already works that way, and the names are clearly made up, but it is a reason to state the behaviour in the header comment. The condition joined with `&&` is also new here. The provider probably supports it, as it is a very ordinary query, but it should be confirmed against a real server.

There is already a test that calls `CRM4Samples.Run()` without arguments, and that call keeps working. Worth pinning down is a run that begins with two matching accounts and an unrelated matching contact: it should complete without an exception and leave exactly one account and one contact with those names. Calling `Run` twice in a row should end in that same state. A contact sharing only the last name should survive.

@@ -1,6 +1,7 @@
 /*
- * Demonstrates the CRM repository flow. Inside an execution context, it first removes any account
- * named "Derp Incorporated". Then, within a deferral scope and a cache scope, it saves a new
+ * Demonstrates the CRM repository flow. Inside an execution context, it first removes every account
+ * and every contact that carries the names this sample gives its records, so nothing from earlier
+ * runs piles up. Then, within a deferral scope and a cache scope, it saves a new
  * contact and a new account with create requests. The account's save passes a callback that
  * relates the account to the contact and prints a message. The using blocks nest, so they are
  * disposed innermost first: the contact manager, then the cache manager, then the deferrer, then
@@ -18,22 +19,20 @@
 {
     public static class CRM4Samples
     {
+        // The names given to the records this sample creates. The cleanup searches for the same
+        // names, so both sides have to use these constants.
+        private const string AccountName = "Derp Incorporated";
+        private const string ContactFirstName = "Derp";
+        private const string ContactLastName = "Derpington";
+
         public static void Run()
         {
             // Every repository and relationship call below is made while this context object is
             // alive.
             using (new XrmExecutionContext<RenviFenDataContext>("CRM"))
             {
-                // Cleanup
-                var toBeDeleted = XrmRepositoryManager<account, RenviFenDataContext>.Retrieve(
-                    a => a.name == "Derp Incorporated").SingleOrDefault();
-
-                // SingleOrDefault gives null when no account has that name, so the delete is
-                // skipped; it throws if more than one account matches.
-                if (toBeDeleted != null)
-                {
-                    XrmRepositoryManager<account, RenviFenDataContext>.DeleteCrmEntityObject(toBeDeleted);
-                }
+                // Cleanup - this runs before the deferrer below is created
+                RemoveSampleRecords();
 
                 // Create a deferral context - any CreateCrmEntityObject calls will be deferred until the deferrer exits
                 using (new XrmContextDeferrer<RenviFenDataContext>())
@@ -44,8 +43,9 @@
                         using (var manager = new ContactRepositoryManager())
                         {
                             var newContact = new contact();
-                            newContact.firstname = "Derp";
-                            newContact.lastname = "Derpington";
+                            // The cleanup matches contacts on both of these names.
+                            newContact.firstname = ContactFirstName;
+                            newContact.lastname = ContactLastName;
 
                             // The handler is attached before Save is called. It reads both names
                             // from the event's DataObject, so for this contact it would print
@@ -60,9 +60,9 @@
 
                             // Create a new account and relate it to that contact
                             var newAccount = new account();
-                            // This is the same name the cleanup above searches for, so an account
-                            // left by a previous run is deleted at the start of the next one.
-                            newAccount.name = "Derp Incorporated";
+                            // This is the same name the cleanup searches for, so all accounts
+                            // left by previous runs are deleted at the start of the next one.
+                            newAccount.name = AccountName;
 
                             // This will also be deferred
                             XrmRepositoryManager<account, RenviFenDataContext>.SaveCrmEntityObject(newAccount, SaveMethod.Create,
@@ -86,5 +86,29 @@
                 }
             }
         }
+
+        // Deletes every account and contact that carries the sample's names, however many there
+        // are. Must be called while an execution context is alive.
+        private static void RemoveSampleRecords()
+        {
+            // ToList finishes the query before the first delete is issued.
+            var oldAccounts = XrmRepositoryManager<account, RenviFenDataContext>.Retrieve(
+                a => a.name == AccountName).ToList();
+
+            foreach (var oldAccount in oldAccounts)
+            {
+                XrmRepositoryManager<account, RenviFenDataContext>.DeleteCrmEntityObject(oldAccount);
+            }
+
+            // Contacts are only queried once the accounts are gone, because deleting an account
+            // may already have removed the contacts related to it.
+            var oldContacts = XrmRepositoryManager<contact, RenviFenDataContext>.Retrieve(
+                c => c.firstname == ContactFirstName && c.lastname == ContactLastName).ToList();
+
+            foreach (var oldContact in oldContacts)
+            {
+                XrmRepositoryManager<contact, RenviFenDataContext>.DeleteCrmEntityObject(oldContact);
+            }
+        }
     }
 }
